When a Spartan file cannot be opened, TranslateFileComplete treats every failure as a lock that might clear. It retries for about ten seconds and then reports that the file may be in use by another process. That is wrong when access to the file is denied, or when the file disappears between the existence check and the open. Those failures cannot clear by waiting. Such files should fail at once with a reply that states the real cause: a missing file reported as not found, and denied access reported as such. Genuinely locked files should keep the current retry behaviour.

TranslateFileComplete first checks File.Exists. It then runs a do-while loop that calls OpenFile and closes the stream again. Any exception goes to a single `catch (Exception)` that sleeps 500 ms and continues. The loop condition decrements waitCt from 20, so a file that never opens is tried 21 times with a pause after each failure. If doTranslate is still false at the end, the reply becomes OpenFailure with the text "File may be in use by another process."

The catch-all is the cause of the problem. A sharing violation is transient, and retrying is the right response to it. An UnauthorizedAccessException is different: OpenFile probably already falls back to a read-only open, since TranslateFile later inspects fs.CanWrite, so this exception most likely means reading is denied. Permissions do not change because we wait. A FileNotFoundException or DirectoryNotFoundException after File.Exists returned true means the file was removed in between. Waiting does not help there either, and "in use" is the wrong explanation.

Take an existing file the user cannot read. Today the loop makes 21 attempts with 21 sleeps, about 10.5 seconds. The reply is OpenFailure with the "in use by another process" message. With the new handling the first attempt throws UnauthorizedAccessException, the loop breaks immediately, and the reply is OpenFailure with "Access to the file is denied." Now take a file deleted just after the existence check. Today it also waits about 10.5 seconds and claims the file is in use. Afterwards it returns FileNotFound at once, using the same message text as the up-front existence check. A caller therefore sees one consistent answer whichever check caught the missing file.

I am adding specific catch clauses before the generic one rather than narrowing the generic one to IOException. Today every other exception is retried, and I do not want to change behaviour for failures I cannot classify. Only the two cases known to be permanent stop the loop. FileNotFoundException derives from Exception, so the specific clauses have to come before `catch (Exception)`. I use an exception filter to treat the file-not-found and directory-not-found cases together, because they share a reply. Each specific clause sets the reply's Response and Message directly, marks the open as abandoned and breaks out of the do-while. Breaking from inside a catch inside the loop body exits the loop cleanly, and the using block has already disposed whatever was opened.

After the loop, the branch that writes the generic OpenFailure reply must not overwrite what the catch already set. Changing the outer `else` into `else if (!openAbandoned)` is enough. The reply built at the start of the method already carries the right response and message, and retData is still the empty DataFileInfo. So the final `return new Tuple<...>(reply, retData)` returns them unchanged. The inner dead `else` that reports CorruptFile was unreachable before and stays unreachable. Restructuring it would be a separate cleanup.

The comment above the loop describes 21 attempts and about 10.5 seconds. That stays true for failures that are retried, but it must now say that permanent failures end the loop early. The comment inside the old catch said "likely the file is already in use or inaccessible", and "inaccessible" is no longer what that clause handles. The comment in the OpenFailure branch also needs to say that it covers only the exhausted-retry case.

Nothing changes for files that open on the first attempt or that become unlocked within the retry window. The translation, the merging of records and the reply mapping all stay as they are. The one-argument override still forwards with AnyBlock, so existing callers that translate a readable file get the same results as today.

A test should remove read permission from a copy of a sample file, or hold it open from another handle with no sharing. It should then assert two things: the denied case returns OpenFailure with the access-denied message well under a second, and the exclusively held case still returns OpenFailure with the "in use" message after the retry window. The deleted-between-checks case is hard to stage deterministically. It can probably be covered by a subclass whose OpenFile throws FileNotFoundException, asserting FileNotFound and an empty RecordList.

@@ -88,9 +88,11 @@
 
             // The loop makes up to 21 attempts. The decrement is tested after each failed attempt,
             // so 20 retries follow the first, each after a 500 ms pause, which is about 10.5
-            // seconds before giving up.
+            // seconds before giving up. Failures that waiting cannot cure (the file vanished or
+            // access is denied) end the loop at once with their own reply.
             int waitCt = 20;
             bool doTranslate = false;
+            bool openAbandoned = false;
             IList<string> translateList = new List<string>();
             translateList.Add(fileName);
 
@@ -107,9 +109,28 @@
                         stream.Close();
                     }
                 }
+                catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                {
+                    // The file vanished after the existence check above; waiting will not bring it
+                    // back, so report it as missing straight away.
+                    reply.Response = ServiceResponse.FileNotFound;
+                    reply.Message = $"Error: Input file [{fileName}] does not exist";
+                    openAbandoned = true;
+                    break;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Permissions do not change by waiting, so there is no point retrying and the
+                    // file must not be reported as in use.
+                    reply.Response = ServiceResponse.OpenFailure;
+                    reply.Message = "Error: Unable to open file: [" + fileName + "]. Access to the file is denied.";
+                    openAbandoned = true;
+                    break;
+                }
                 catch (Exception)
                 {
-                    // An error occurred (likely the file is already in use or inaccessible)
+                    // Any other error is most likely a sharing violation while another process
+                    // holds the file, which may clear, so wait and try again.
                     Thread.Sleep(500);
                     // In a do-while loop, continue jumps to the condition, so the retry count
                     // still goes down after each failure.
@@ -154,12 +175,14 @@
                     reply.Response = ServiceResponse.GenericSuccess;
                 }
             }
-            else
-            {
+            else if (!openAbandoned)
+            {
+                // When the open was abandoned early, the catch that stopped the loop has already
+                // set the reply, so it is left as it is.
                 if (!doTranslate)
                 {
-                    // Reached when every open attempt threw, so the file is reported as possibly
-                    // held by another process.
+                    // Reached when every retried open attempt threw, so the file is reported as
+                    // possibly held by another process.
                     reply.Response = ServiceResponse.OpenFailure;
                     reply.Message = "Error: Unable to open file: [" + fileName + "]. File may be in use by another process.";
                 }
